The dashboard converter ignores the display-mode parameter for integer scan levels, so modes 2–5 still show the full localized name. Integers that match no scan level are also looked up as if valid, and never get the "N/ENUM" marker. Integers should behave like the enum.

Convert handles two inputs. A boxed System.Enum goes through the parameter-driven switch. It can give the localized key, the localized or raw detail key, or the localized or raw short key. A boxed int goes down a separate branch. That branch casts it to ScanStates.ScanLevel and always returns LocalizedStrings.GetLocalizedString(EnumKeyResolver.GetKey(level)), whatever the parameter says. A binding that passes an integer with parameter "4" or "5" therefore never gets the short form. The int branch also wraps the cast in a try whose catch yields "N/ENUM", which suggests "not a valid enum value". But unboxing an int into an int-based enum never throws, and nothing checks whether the value is defined. An integer like 999 goes on to the key lookup as an undefined level. "N/ENUM" only appears if the resolver or localizer itself throws.

I could copy the mode switch into the int branch, but then two switches would have to stay in step. Instead I normalise the input before the main dispatch. An int is cast to ScanLevel and checked with System.Enum.IsDefined. If it names no level, the method returns "N/ENUM" straight away. Otherwise value is replaced by the boxed ScanLevel and falls into the existing `value is System.Enum` path, mode handling included. The old int branch then has no reason to exist, and the final else that returns "N/A" attaches to the enum check as before.

Behaviour that changes: with parameter "4", the int 2 gives the localized short key for level 2 instead of the localized full name. With parameter "5", it gives the raw short key. The int 999 now gives "N/ENUM" instead of whatever GetKey makes of an undefined level. A defined int with no parameter still gets the localized GetKey text, as today. A lookup that throws for a defined int is now caught by the enum branch's handler and reads "N/ERR", like any other enum failure. "N/ENUM" is kept for integers that name no level. ScanLevel is probably a plain enumeration rather than a flags type. If it were flags, IsDefined would reject combined values, so this still has to be checked. Non-int, non-enum values still give "N/A".

Tests should pin down four cases: each mode for a defined integer matches the same mode for the equivalent ScanLevel value, an undefined integer gives "N/ENUM", a null parameter on an integer gives the localized key, and a string input still gives "N/A".

@@ -11,6 +11,16 @@
             int mode;
             ScanStates.ScanLevel level;
             object result;
+            if (value is int)
+            {
+                level = (ScanStates.ScanLevel)value;
+                if (!System.Enum.IsDefined(typeof(ScanStates.ScanLevel), level))
+                {
+                    return "N/ENUM";
+                }
+                value = level;
+            }
+
             if (value is System.Enum)
             {
                 try
@@ -53,18 +63,6 @@
                     result = "N/ERR";
                 }
             }
-            else if (value is int)
-            {
-                try
-                {
-                    level = (ScanStates.ScanLevel)value;
-                    result = LocalizedStrings.GetLocalizedString(EnumKeyResolver.GetKey(level));
-                }
-                catch (System.Exception)
-                {
-                    result = "N/ENUM";
-                }
-            }
             else
             {
                 result = "N/A";
